Creating the metadata character set on a record that already has one resets the user's selection to utf8, yet leaves a blank code list reference blank. An existing entry should keep the value and reference it already has and gain only what is missing, so records are neither silently altered nor left incomplete.

CriaObjecto treats the two halves of the code object in opposite ways, and both go wrong when the object already exists. The codeList reference is written only inside the branch that creates a new CodeListValue_Type, so an existing object with a null or empty codeList never receives one. The codeListValue assignment sits outside that branch, so it runs on every call and replaces whatever was selected with utf8.

Two inputs show it. With an existing object whose codeListValue is "8859part1" and whose codeList is set, the present lines turn the value into "utf8"; the new ones leave both untouched. With an existing object whose codeList is null and whose codeListValue is "utf16", the present lines give "utf8" and still no reference; the new ones fill in the standard reference and keep "utf16". A record with no character set ends up as it does today, with the same reference and utf8.

I could move the utf8 assignment into the creation branch, which would protect the selection. But an existing object with neither attribute would then come out with both still missing. Testing each attribute separately covers the absent, partial and complete cases with one rule. I use string.IsNullOrEmpty because an empty attribute is as useless as an absent one. A non-empty value that the converter does not know is also kept: rejecting it is the job of Valida, and swapping it for utf8 would hide the problem from the user.

The comment saying that the selection is overwritten stops being true, and the class description should state the new rule. Any caller that invokes CriaObjecto on a complete entry to force utf8 would notice the difference; that seems unlikely, but still has to be checked. Tests should pin down four starting points: no property, a code object with neither attribute, one with only one of them, and a complete one that comes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Binds the character-set code of the metadata record itself, held as a single property rather
- * than a list, to a selection control. CriaObjecto builds the property and its code object, and
+ * than a list, to a selection control. CriaObjecto builds the property and its code object,
+ * completing an existing one only where its codeList or codeListValue is missing, and
  * ObtemContexto returns the code object whose codeListValue the control edits. Valida checks that
  * value through the same converter instance the control receives. ObtemContexto and Valida
  * dereference the chain without checks, so ObjectoExistente must hold first.
@@ -37,15 +38,19 @@
             if (_MD_Metadata.characterSet == null)
                 _MD_Metadata.characterSet = new MD_CharacterSetCode_PropertyType();
             if (_MD_Metadata.characterSet.MD_CharacterSetCode == null)
+                _MD_Metadata.characterSet.MD_CharacterSetCode = new CodeListValue_Type();
+
+            CodeListValue_Type codigo = _MD_Metadata.characterSet.MD_CharacterSetCode;
+            // An existing code object may lack its reference; one already present is kept.
+            if (string.IsNullOrEmpty(codigo.codeList))
             {
-                // codeList is written only for a new code object; an existing one keeps its
-                // reference.
-                _MD_Metadata.characterSet.MD_CharacterSetCode = new CodeListValue_Type();
-                _MD_Metadata.characterSet.MD_CharacterSetCode.codeList =
+                codigo.codeList =
                     "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/ML_gmxCodelists.xml#MD_CharacterSetCode";
             }
-            // Runs on every call, overwriting any previous selection with utf8.
-            _MD_Metadata.characterSet.MD_CharacterSetCode.codeListValue = "utf8";
+            // utf8 is only the default: a previous selection is kept, even an unknown one, which
+            // is left for Valida to report.
+            if (string.IsNullOrEmpty(codigo.codeListValue))
+                codigo.codeListValue = "utf8";
         }
 
         public bool ObjectoExistente()
